The quest test repeats the same request-and-wait code for the spot reward, the quest start and the quest end, all sharing one success flag that has to be reset by hand. A missed reset would let a step read its result before the reply arrives. State the waiting once, with every request tracking its own success, and keep what the test sends, checks and waits for as it is.

StartTest sends three requests: GetQuestSpotReward, QuestStart and QuestEnd. Each one is started as a coroutine with a callback that sets requestSuccess when the result is true, and a loop then yields null until the flag is set. The three passages differ only in the request object. The flag is one local declared at the first request and captured by all three callbacks, so the second and third requests are only waited for because requestSuccess is set back to false just before them.

That reset is the fragile part. Suppose the one before questEnd.Process were dropped in some later rework: the flag would still be true from the quest start, the loop would end at once, and questEnd.St.ClearQuest would be read before the reply had necessarily come in. The check that follows throws only when ClearQuest is true, so the test could pass without having looked at a real answer. Nothing is wrong today, but the safety rests on a line that looks like noise.

I put the waiting into a private coroutine, WaitForSuccess, which owns its flag. Every call begins with a fresh false, so there is nothing to reset and no callback can touch another request's flag. The request is passed as a function from a callback to an IEnumerator, because the callback has to exist before Process can be called. At each call I wrap it as (result) => done(result) instead of handing done straight over, so the helper does not depend on the exact delegate type Process declares. I assume Process returns an IEnumerator, which is probably so given that its result goes to StartCoroutine. I write System.Func and System.Action in full to avoid a clash with any type of the same name from the project's own namespaces. Simply yielding on StartCoroutine of Process would be shorter, but it would wait for the coroutine to end and not for a successful result, which is a different condition.

The meaning of the callback stays the same. If it delivers true, the present code sets requestSuccess and leaves the loop; the helper does the same with its own flag and StartTest goes on to its check. If it delivers false, the present code leaves the flag alone and keeps yielding, and so does the helper. A request that never succeeds therefore still never lets the test move on. Turning that into an explicit failure would be a separate decision, since a false result might be followed by another attempt, so I only state it in the helper's comment.

The nested coroutine might shift the moment StartTest resumes by a frame, which should not matter to checks that only read the finished reply. The assertions on RewardData, CurrentStageStatus and ClearQuest stay directly behind their requests and keep their exceptions. They are what pins this down: each has to run only after its own request has reported true, and the integration test itself covers that path, so I see no need for an extra case.

@@ -32,15 +32,7 @@
         SpotStructure spot = SpotStructure.Get("3");
         GetQuestSpotReward getQuestSpotReward = new GetQuestSpotReward();
         getQuestSpotReward.St.SpotKey = spot.Id;
-        bool requestSuccess = false;
-        StartCoroutine(getQuestSpotReward.Process((result) => {
-            if (result) {
-                requestSuccess = true;
-            }
-        }));
-        while( ! requestSuccess) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForSuccess((done) => getQuestSpotReward.Process((result) => done(result))));
         // Null reward data after a successful request fails the test.
         if (getQuestSpotReward.St.RewardData == null) {
             throw new Exception("Spot[1]の報酬がおかしい");
@@ -54,15 +46,7 @@
         questStart.Init();
         questStart.St.QuestKey = quest.Id;
         questStart.St.SelectDeckKey = Singleton<G>.Instance.User.St.CurrentDeckKey;
-        requestSuccess = false;
-        StartCoroutine(questStart.Process((result) => {
-            if (result) {
-                requestSuccess = true;
-            }
-        }));
-        while (! requestSuccess) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForSuccess((done) => questStart.Process((result) => done(result))));
         // The stage status read here is the log the battle setup below is built from.
         if (Singleton<G>.Instance.User.St.CurrentStageStatus == null) {
             throw new Exception("Quest[normal1]開始失敗");
@@ -108,15 +92,7 @@
         QuestEnd questEnd = new QuestEnd();
         questEnd.Init();
         questEnd.St.StageLog = stageLog;
-        requestSuccess = false;
-        StartCoroutine(questEnd.Process((result) => {
-            if (result) {
-                requestSuccess = true;
-            }
-        }));
-        while (! requestSuccess) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForSuccess((done) => questEnd.Process((result) => done(result))));
 
         if (questEnd.St.ClearQuest) {
             throw new Exception("Quest結果が変");
@@ -125,6 +101,21 @@
         IntegrationTest.Pass(gameObject);
         // 後片付けをする
         yield return StartCoroutine(InitTestData(testKey, true));
+    }
+
+    /// <summary>
+    /// Starts a request and waits until its callback reports true. A false result keeps waiting.
+    /// </summary>
+    private IEnumerator WaitForSuccess(System.Func<System.Action<bool>, IEnumerator> request) {
+        bool requestSuccess = false;
+        StartCoroutine(request((result) => {
+            if (result) {
+                requestSuccess = true;
+            }
+        }));
+        while (! requestSuccess) {
+            yield return null;
+        }
     }
 
     /// <summary>
